Copying notes loses media. When a media reference is added to a notes slide, the call returns silently and creates nothing, so the id handed in never resolves and notes content that uses it points nowhere.

After such a call, the id should resolve on the notes part to the given media, as an audio or video reference, whichever suits the media. When its content type does not tell, an existing audio link to the same media should decide, and otherwise video. Repeating a call must stay harmless, but an unusable id or media part should now fail as it does for audio and video.

AddMediaReferenceRelationship on the notes wrapper has a body that holds only a comment. A caller passes a MediaDataPart and an id, gets no exception and no return value, and has no way to learn that the notes part gained nothing. The two methods just above it, for audio and video, forward to the wrapped part and do create a relationship. So of the three ways to attach media to notes, one silently loses the request.

This matters because of how the wrapper is used. The slide copying code calls CopyCommonParts with one PuNotesSlidePart around the destination notes and another around the source notes. That routine probably walks the source's data part references and calls the matching add method for each kind, reusing ids that the copied notes XML already contains. If so, a media reference in the source leaves an id in the destination XML with no relationship behind it, which is a broken reference in the saved file.

The existing comment explains the gap: the notes part has no method for a media relationship as such, only for audio and video. I take that as a real limit of the library type. The media data itself is not the obstacle, because a MediaDataPart can be attached to notes through either of the two calls that do exist. What is missing is a decision about which one to use, and the part's ContentType answers that in nearly every case.

I considered throwing instead, so that the loss is at least loud. That turns one media item in the notes into a failure of the whole copy, which is worse for the user than the present state. I also considered remembering the dropped ids on the wrapper and exposing them. The copying code creates both wrappers inline as arguments, so it keeps no reference it could query afterwards, and the id would still be dangling. Creating a relationship of the nearest kind is the only option that makes the id resolve.

The rule is simple. A content type beginning with audio/ gives an audio relationship, and one beginning with video/ gives a video relationship. I compare without regard to case, since media types are case-insensitive and a package written by another tool may spell them differently. I look at the content type before anything else because it does not depend on the order in which the caller adds references, so the same media gets the same kind every time.

Some packages carry media under a vague type such as application/octet-stream. There the notes part itself may hold a clue: if the same data part is already linked as audio, the notes treat it as sound, and the new reference should agree. If there is no such link I fall back to video, which is the more general of the two, since a video container can hold sound alone. This branch does depend on order, because an audio link added later cannot influence an earlier decision. I accept that for a case the content type leaves open, and I say so in the comment on the helper.

Two examples show the difference. Take a part with content type audio/mpeg and the id rId7. Today the call returns and DataPartReferenceRelationships has no entry for rId7. With the new body, the prefix test succeeds, AddAudioReferenceRelationship receives the same part and rId7, and the property then lists an audio relationship with that id. Now take application/octet-stream with rId9 on notes that have no link to that part. Today nothing happens again, whereas the new body finds neither prefix nor an audio link and creates a video relationship under rId9.

Because the present method does nothing, calling it twice with the same arguments is harmless, and I want to keep that. A second forwarding call with an id already in use would probably be rejected by the library. So I first check whether the id already refers to this very data part, and return if it does. The comparison is by reference on DataPart, as I expect the package to hold one object per media part. An id that belongs to something else is not skipped: it goes on to the forwarding call and fails there just as the audio and video methods do. Swallowing that would bring back the silent loss I am removing.

The same reasoning applies to a media part from another package. The library probably refuses it, and so a caller that passed the source's part rather than the destination's copy would now get an exception where it got silence before. The audio and video methods carry that requirement already, so a caller that handles those correctly most likely prepares the media part the same way for all three. It is still worth checking in the copying code.

There is one visible consequence on the read side. A reference added as media comes back from DataPartReferenceRelationships as an audio or video relationship, because that is what is stored. Anyone who filters that property for media relationships after writing will not find it there. I document this on the property so it does not look like a mistake. The property itself keeps forwarding to the wrapped part, and copying the notes again should work, since audio and video references have direct methods. I cannot promise that every consumer accepts an audio or video relationship where it expects a media one, so opening a copied presentation in PowerPoint is worth a manual check.

The comments have to follow the behaviour. The file header says the method does nothing, and the summary on the method says the id stays unused; both would become false. The header's remark about EmbeddedControlPersistenceParts stays, as I leave that property alone. The only new import is System.Linq, which the small queries over the relationships need.

Tests should build a presentation in memory with a notes part and add media parts of several types. They should pin that audio/mpeg yields an AudioReferenceRelationship and video/mp4 a VideoReferenceRelationship, each with the given id and the same data part, and that AUDIO/MPEG behaves like its lower-case form. An untyped part should give video on its own and audio when an audio link to it exists. Finally, repeating a call should leave exactly one relationship for that id, and reusing the id for a different media part should throw rather than pass quietly.

@@ -3,10 +3,12 @@
  * slides. Most members forward directly to the wrapped NotesSlidePart. The add and id methods cast
  * it to OpenXmlPartContainer and call the container's relationship methods. Two members differ:
  * EmbeddedControlPersistenceParts always yields an empty sequence, and
- * AddMediaReferenceRelationship does nothing.
+ * AddMediaReferenceRelationship stores an audio or a video relationship, because a notes part has
+ * no media relationship of its own.
  */
 using DocumentFormat.OpenXml.Packaging;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace SydaRel.Model.OpenXml
@@ -18,6 +20,13 @@
         /// NullReferenceException, on the first member access.
         /// </summary>
         private readonly NotesSlidePart _notesPart;
+
+        /// <summary>
+        /// Content type prefixes that decide which kind of relationship stands in for a media
+        /// relationship.
+        /// </summary>
+        private const string AudioContentTypePrefix = "audio/";
+        private const string VideoContentTypePrefix = "video/";
 
         public PuNotesSlidePart(NotesSlidePart notesPart)
         {
@@ -68,6 +77,10 @@
 
         public IEnumerable<VmlDrawingPart> VmlDrawingParts => _notesPart.VmlDrawingParts;
 
+        /// <summary>
+        /// References added through AddMediaReferenceRelationship are listed here as audio or video
+        /// relationships, since that is how the notes part stores them.
+        /// </summary>
         public IEnumerable<DataPartReferenceRelationship> DataPartReferenceRelationships => _notesPart.DataPartReferenceRelationships;
 
         public OpenXmlPackage OpenXmlPackage => _notesPart.OpenXmlPackage;
@@ -83,12 +96,26 @@
         }
 
         /// <summary>
-        /// The call returns without creating any relationship, so the given id stays unused. The
-        /// audio and video methods above are the forwarding alternatives for notes.
+        /// Makes the given id refer to the media part through an audio or a video relationship,
+        /// whichever suits the media. Nothing happens if the id already refers to that media part.
+        /// An id or media part that the audio and video methods above reject is rejected here too.
         /// </summary>
         public void AddMediaReferenceRelationship(MediaDataPart mediaPart, string mediaMediaId)
         {
-            // No methods on notes part for switching between audio media and video relationships
+            if (IsReferencedAs(mediaPart, mediaMediaId))
+            {
+                return;
+            }
+
+            // No method on notes part for media relationships, so the closest kind is used instead
+            if (IsAudio(mediaPart))
+            {
+                _notesPart.AddAudioReferenceRelationship(mediaPart, mediaMediaId);
+            }
+            else
+            {
+                _notesPart.AddVideoReferenceRelationship(mediaPart, mediaMediaId);
+            }
         }
 
         /// <summary>
@@ -114,5 +141,37 @@
         {
             ((OpenXmlPartContainer)_notesPart).AddExternalRelationship(relationshipType, externalUri, id);
         }
+
+        private bool IsReferencedAs(MediaDataPart mediaPart, string id)
+        {
+            return GetReferencesTo(mediaPart).Any(relationship => relationship.Id == id);
+        }
+
+        /// <summary>
+        /// The content type decides where it can. For other content types the media counts as audio
+        /// only if the notes part already links to it as audio at the time of the call.
+        /// </summary>
+        private bool IsAudio(MediaDataPart mediaPart)
+        {
+            string contentType = mediaPart.ContentType;
+
+            if (contentType.StartsWith(AudioContentTypePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (contentType.StartsWith(VideoContentTypePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return GetReferencesTo(mediaPart).OfType<AudioReferenceRelationship>().Any();
+        }
+
+        private IEnumerable<DataPartReferenceRelationship> GetReferencesTo(MediaDataPart mediaPart)
+        {
+            return _notesPart.DataPartReferenceRelationships
+                .Where(relationship => ReferenceEquals(relationship.DataPart, mediaPart));
+        }
     }
 }
